Achievements reported through the simpler Game Center manager are sent at once, with no check on connectivity or sign-in. Any achievement earned offline, or before authentication finishes at startup, is lost for good. Scores already survive being offline, so achievements are the odd ones out. Achievements that cannot be sent yet should be kept, including across app restarts, and delivered once the player is signed in and online. Resetting achievements must also throw away anything still waiting, so nothing reappears after a reset.

Right now `ReportAchievements` loops over the list and calls `GameCenterManager.SubmitAchievement(100, data.AchievementID)` for every entry. Nothing comes before that call. The comment inside the loop says so plainly: it sends right away with no reachability check, so achievements earned offline are not cached. `ReportLeaderboard` is different. For each item it checks `Application.internetReachability` and hands offline scores to `GCLB_CacheManager.SaveLeaderboardRequest`. `OnAuthFinishedHandler` then flushes that cache with `SendLeaderboardCachedRequest` once sign-in succeeds. Achievements have no such path.

There are two ways an achievement gets lost today. The first is the obvious one: the device is offline. The second is timing. The constructor calls `GameCenterManager.Init()`, which starts authentication, and the result arrives later through `OnAuthFinished`. Gameplay that unlocks something in that window sends the achievement before the player is authenticated, and the platform will almost certainly reject it. This class does not track sign-in state at all, so it cannot tell the two cases apart from the normal one.

I want a small pending list of achievement IDs owned by the manager, plus a flag for whether the last authentication attempt succeeded. An achievement is sent now only when both conditions hold: the flag is set and reachability is not `NotReachable`. I put that test in one private predicate, so the report path, the auth handler and the backlog hook all agree on what "can send" means.

Keeping the list only in memory is not enough. An achievement earned offline, followed by the app being closed, is exactly the case that matters, and a memory-only list would lose it again. The score cache probably persists across sessions, and achievements should match it. I cannot put achievements into `GCLB_CacheManager`, because its calls take a leaderboard ID and an amount, not an achievement. So I store the pending IDs myself in `PlayerPrefs`, which comes from UnityEngine, already imported here. The value is one string of IDs joined by a newline, under a new key that no existing data uses. When the list empties, the key is deleted rather than left as an empty value, and on load a missing key simply means nothing is pending.

The constructor restores the stored list before calling `Init()`. That way, if sign-in succeeds, the handler finds the restored IDs already in memory and sends them together with the cached scores. The constructor comment about what gets flushed on sign-in has to mention achievements too. The class summary also has to change, because it says achievements go directly with no queue, and that stops being entirely true.

In `ReportAchievements`, I evaluate the predicate once per call, not once per item. The leaderboard loop checks per item, so a single list can be split between the cache and direct sends. For achievements I would rather keep one report together. When sending is possible, I first flush whatever is already pending, so older unlocks go out before newer ones. Then the new IDs are submitted exactly as today, with the same value of 100. When sending is not possible, each ID is appended to the pending list unless it is already there, and the list is saved once at the end if anything was added. Deduplication matters because a game may report the same achievement repeatedly. Since completion is always 100, sending it twice gains nothing, and deduplication keeps the stored string bounded by the number of distinct achievements. The null-list remark in that method stays true, because the `foreach` still throws on null.

`OnAuthFinishedHandler` now records `result.IsSucceeded` into the flag on every result, failures included. A later failed attempt therefore puts the manager back into holding mode. On success it still sends the cached scores first, then flushes pending achievements if the device is reachable. Its comment now names both.

`ProcessBacklog` is empty today. It is the interface hook a caller uses to push out held work, which makes it the natural place to retry. Consider an authenticated player who goes offline, earns something, and comes back online. No new auth event will fire, and nothing else would flush the list until the next report. Giving `ProcessBacklog` a guarded flush covers that case without polling inside this class.

`ResetAchievements` already clears achievements on the platform. If IDs are still pending at that moment, they would be sent after the reset and undo it. So the pending list is cleared and the stored key removed before the platform reset is requested. The existing comment stays, and gains a sentence explaining why.

The flush helper copies the pending IDs into an array, clears the list, and saves the now-empty state before submitting anything. If a submission somehow calls back into this class, it will not be iterating a list that is changing underneath it. It also means the same IDs are not sent again from persisted storage if the app dies mid-flush. A submission that fails after being handed to the platform is not retried. That matches how direct sends behave today, and the platform plugin probably has its own handling there.

Take an example. The device is offline and `ReportAchievements` gets two entries, `ach.first` and `ach.second`. Today that produces two immediate `SubmitAchievement(100, ...)` calls that go nowhere. With the new code nothing is submitted, the pending list becomes those two IDs, and `PlayerPrefs` holds them joined by a newline. After a restart, the constructor loads both. When `OnAuthFinished` reports success with the network up, both are submitted with 100 and the key is deleted.

A second example: the player is online, but the report arrives before authentication completes. Today the achievement is sent immediately. Now it waits in the list until the auth result arrives. If the player cancels sign-in, it stays stored and is retried on a later successful sign-in or through `ProcessBacklog`.

One visible behaviour change for callers is that achievements reported before sign-in finishes or while offline are delayed instead of fired immediately. That is the intent. `LoginSuccessEvent` and `CloudActionCompletedEvent` are untouched. `ReportLeaderboard` is untouched as well, so the existing usage that builds the manager, reports two leaderboard entries and disposes it behaves as before, apart from the constructor reading one `PlayerPrefs` key.

Tests should pin down several things. Reporting while unreachable or unauthenticated makes no submission and persists the IDs. Duplicate IDs are stored once. A successful auth result flushes the list in order and deletes the key. A failed auth result keeps the list. `ProcessBacklog` flushes only when both conditions hold. `ResetAchievements` leaves nothing pending.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// Simpler social platform: sends achievements and scores directly with no queue, caches scores
-    /// while offline, and supports no login or cloud save.
+    /// while offline, holds achievements until signed in and online, and supports no login or cloud
+    /// save.
     /// </summary>
     public class SpectrumGameCenterManager : IDisposable, ISocialPlatformManager
     {
@@ -14,8 +15,12 @@
 
         public SpectrumGameCenterManager()
         {
-            // Starts authentication as soon as the object is built; the cached scores are flushed
-            // when sign-in succeeds.
+            // Achievements still pending from an earlier session are restored first, so a successful
+            // sign-in sends them along with the cached scores.
+            LoadPendingAchievements();
+
+            // Starts authentication as soon as the object is built; the cached scores and pending
+            // achievements are flushed when sign-in succeeds.
             GameCenterManager.Init();
 
             SetupGameCenterEvents();
@@ -37,6 +42,27 @@
 
         #endregion
 
+        #region Fields
+
+        /// <summary>
+        /// PlayerPrefs key holding achievement IDs earned offline or before sign-in.
+        /// </summary>
+        private const string PendingAchievementsKey = "SpectrumGameCenterManager.PendingAchievements";
+
+        private const char PendingAchievementsSeparator = '\n';
+
+        /// <summary>
+        /// Achievement IDs waiting to be sent, in the order they were earned.
+        /// </summary>
+        private readonly List<string> pendingAchievements = new List<string>();
+
+        /// <summary>
+        /// Whether the last authentication attempt succeeded.
+        /// </summary>
+        private bool isAuthenticated;
+
+        #endregion
+
         #region Dispose
 
         public void Dispose()
@@ -77,11 +103,32 @@
         public void ReportAchievements(List<AchievementData> achievementData)
         {
             // A null list throws here; the queued manager checks for null first.
+            bool canSend = CanSendAchievements();
+            bool queued = false;
+
+            if (canSend)
+            {
+                // Older achievements go out before the new ones.
+                SendPendingAchievements();
+            }
+
             foreach (AchievementData data in achievementData)
             {
-                // Sent right away with no reachability check, so achievements earned offline are
-                // not cached.
-                GameCenterManager.SubmitAchievement(100, data.AchievementID);
+                // Achievements earned offline or before sign-in are kept until they can be sent.
+                if (canSend)
+                {
+                    GameCenterManager.SubmitAchievement(100, data.AchievementID);
+                }
+                else if (!pendingAchievements.Contains(data.AchievementID))
+                {
+                    pendingAchievements.Add(data.AchievementID);
+                    queued = true;
+                }
+            }
+
+            if (queued)
+            {
+                SavePendingAchievements();
             }
         }
 
@@ -105,6 +152,11 @@
 
         public void ProcessBacklog()
         {
+            // Sends achievements held back while offline or signed out, once both have cleared.
+            if (CanSendAchievements())
+            {
+                SendPendingAchievements();
+            }
         }
 
         public void ShowAchievementUI()
@@ -114,13 +166,85 @@
 
         public void ResetAchievements()
         {
-            // Unlike the queued manager, this really clears achievements on the platform.
+            // Unlike the queued manager, this really clears achievements on the platform. Pending
+            // achievements are dropped too, so they are not sent again after the reset.
+            pendingAchievements.Clear();
+            SavePendingAchievements();
+
             GameCenterManager.ResetAchievements();
         }
 
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Whether achievements can be sent now rather than kept for later.
+        /// </summary>
+        private bool CanSendAchievements()
+        {
+            return isAuthenticated && Application.internetReachability != NetworkReachability.NotReachable;
+        }
+
+        /// <summary>
+        /// Sends every pending achievement and clears the stored list.
+        /// </summary>
+        private void SendPendingAchievements()
+        {
+            if (pendingAchievements.Count == 0)
+            {
+                return;
+            }
+
+            string[] toSend = pendingAchievements.ToArray();
+            pendingAchievements.Clear();
+            SavePendingAchievements();
+
+            foreach (string achievementId in toSend)
+            {
+                GameCenterManager.SubmitAchievement(100, achievementId);
+            }
+        }
+
+        /// <summary>
+        /// Restores achievements that were still pending when the last session ended.
+        /// </summary>
+        private void LoadPendingAchievements()
+        {
+            pendingAchievements.Clear();
+
+            if (!PlayerPrefs.HasKey(PendingAchievementsKey))
+            {
+                return;
+            }
+
+            string[] ids = PlayerPrefs.GetString(PendingAchievementsKey).Split(new[] { PendingAchievementsSeparator }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string id in ids)
+            {
+                if (!pendingAchievements.Contains(id))
+                {
+                    pendingAchievements.Add(id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the pending achievements, or removes the key when none are left.
+        /// </summary>
+        private void SavePendingAchievements()
+        {
+            if (pendingAchievements.Count == 0)
+            {
+                PlayerPrefs.DeleteKey(PendingAchievementsKey);
+            }
+            else
+            {
+                PlayerPrefs.SetString(PendingAchievementsKey, string.Join(PendingAchievementsSeparator.ToString(), pendingAchievements.ToArray()));
+            }
+
+            PlayerPrefs.Save();
+        }
 
         /// <summary>
         /// Setups the game center events to listen out for.
@@ -182,10 +306,18 @@
         /// <param name="result">The result object</param>
         private void OnAuthFinishedHandler(ISN_Result result)
         {
+            isAuthenticated = result.IsSucceeded;
+
             if (result.IsSucceeded)
             {
-                // Cached offline scores are sent only after a successful sign-in.
+                // Cached offline scores and pending achievements are sent only after a successful
+                // sign-in.
                 GCLB_CacheManager.SendLeaderboardCachedRequest();
+
+                if (CanSendAchievements())
+                {
+                    SendPendingAchievements();
+                }
             }
         }
 
